The caching style service trusts whatever the wrapped service hands back and stores it permanently. If the wrapped service returns null, or an object that is not of the requested type, that bad value is cached. Every later request for that type gets it until the cache is cleared. The failure then surfaces far from its cause: a null reference, or a bare cast error in the generic overload.

Both creation paths should reject such results at the call that produced them. They should raise a clear error that names the requested type and the wrapped service, and cache nothing. A null type passed to the non-generic overload should be reported against its own parameter.

Today both creation methods follow the same pattern. They look the type up in the dictionary and return a hit directly. On a miss they call the wrapped service and pass its return value straight to `Cache`, which does `cache.Add`. Nothing checks that value. The dictionary accepts a null value, so if the wrapped service returns null it is stored under the requested type, and `CacheContains` reports a hit on every later call.

The non-generic overload is the weaker of the two. `m_StyleService.CreateStyle(styleType)` returns `object`, so the wrapped service can return something that is not a `styleType` at all. That object is cached under `styleType`. The comment in that method points out that the two overloads share the dictionary. A later `CreateStyle<T>()` for the same type therefore takes the cache-hit branch and does `(T) GetCached(typeof (T))`.

Take a requested type X for which the wrapped service wrongly returns a string. Under the present lines, the non-generic call returns the string and caches it. The next `CreateStyle<X>()` throws an `InvalidCastException` that mentions neither the wrapped service nor how the string got there. This keeps happening until someone calls `ClearCache`. The null case is similar. The non-generic call returns null, and every later call returns null as well. If X is a value type implementing `IStyle`, `(T)null` in the generic path fails with a `NullReferenceException`.

The fix belongs at the point where a result enters the cache. A wrapped service that misbehaves once should not be able to poison every later request. I want one private helper that both overloads call between delegating and caching. It throws `InvalidOperationException` for a null result, and also when `styleType.IsInstanceOfType(styleObject)` is false. Because the throw happens before `Cache` runs, nothing is stored. A later call retries the wrapped service instead of replaying the bad value.

`InvalidOperationException` fits, because the caller's arguments were fine and the fault lies with the wrapped service. The messages name the requested type's `FullName` and the wrapped service's runtime type. For the mismatch case they also name the type actually returned, so whoever reads the error knows where to look.

I considered two alternatives. One is to keep the cast in the generic cache-hit branch but wrap it in a friendlier error. That treats the symptom at the second call, and the cache would still hold the bad value. The other is to skip caching a null but still return it. That hides a broken wrapped service and leaves callers with a null they probably do not check. Validating before caching covers both paths with one rule.

For the generic overload, the wrapped service's static return type is `T`, so a type mismatch cannot occur there. Null can, when `T` is a class. Passing `newStyle` as `object` boxes value types, which are never null and always instances of `typeof (T)`, so the same helper works unchanged for the generic path.

The non-generic overload also gets an explicit check on `styleType`. Today a null type reaches `cache.ContainsKey(null)`, which throws `ArgumentNullException` with the parameter name "key". That name means nothing to the caller. The exception type stays `ArgumentNullException`; only the parameter name becomes "styleType", matching how the constructor reports its own argument. The helper itself never receives a null type, because the generic path always supplies `typeof (T)`.

Callers will notice two things. First, a null or wrongly typed result from the wrapped service is now an `InvalidOperationException` at the first request rather than a value that gets returned and cached. Second, the null-type argument error now names "styleType". Valid results behave exactly as before: they are cached, returned, and shared between the overloads. The header comment currently says the creation paths "store the result", so it needs to state the new condition. Tests should use a stub wrapped service. When the stub returns null, both overloads should throw and a follow-up call should hit the stub again. When the stub returns the wrong type, the non-generic call should throw and a later generic call for the same type should not see a cached object. A normal result should still come back as the same instance from both overloads.

@@ -1,7 +1,10 @@
 /*
  * Wraps another style service and keeps one style object per requested type, so repeated requests
  * get the same instance instead of loading again. Both creation paths check the dictionary first,
- * then delegate to the wrapped service and store the result. Saving passes straight through.
+ * then delegate to the wrapped service and store the result only if it is a non-null instance of
+ * the requested type; otherwise they throw InvalidOperationException and cache nothing, so a bad
+ * result from the wrapped service is reported once instead of being handed to later callers.
+ * Saving passes straight through.
  * ClearCache drops every stored object, so the next request reloads.
  */
 using System;
@@ -42,6 +45,7 @@
             }
 
             var newStyle = m_StyleService.CreateStyle<T>();
+            EnsureValidStyle(typeof (T), newStyle);
             Cache(typeof (T), newStyle);
 
             return newStyle;
@@ -49,12 +53,18 @@
 
         public object CreateStyle(Type styleType)
         {
+            if (styleType == null)
+            {
+                throw new ArgumentNullException("styleType");
+            }
+
             if (CacheContains(styleType))
             {
                 return GetCached(styleType);
             }
             
             var newStyle = m_StyleService.CreateStyle(styleType);
+            EnsureValidStyle(styleType, newStyle);
             // The generic and non-generic overloads share this dictionary, so an object cached by
             // one overload is returned by the other for the same type.
             Cache(styleType, newStyle);
@@ -82,6 +92,27 @@
             return cache[styleType];
         }
 
+        /// <summary>
+        /// Checks what the wrapped service returned before it goes into the cache, so a bad result
+        /// is reported at the call that produced it instead of being handed to every later caller.
+        /// </summary>
+        private void EnsureValidStyle(Type styleType, object styleObject)
+        {
+            if (styleObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wrapped style service {0} returned null for style type {1}; nothing was cached.",
+                    m_StyleService.GetType().FullName, styleType.FullName));
+            }
+
+            if (!styleType.IsInstanceOfType(styleObject))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wrapped style service {0} returned an object of type {1} when style type {2} was requested; nothing was cached.",
+                    m_StyleService.GetType().FullName, styleObject.GetType().FullName, styleType.FullName));
+            }
+        }
+
         private void Cache(Type styleType, object styleObject)
         {
             cache.Add(styleType, styleObject);
